The balance numbers in CBaiGuTowerAction are hard to follow and risky to tune. The volley and the skill pick their values out of the template lists by bare position, the same 2.13 scale is typed by hand in three places, and the rules for bullet placement and for killing a weakened enemy outright are buried inside loops. Make it clear what each value is for, keep each shared number in one place, and let both rules be read on their own. Bullet counts, positions, speeds, ranges, skill radius and damage must all stay exactly as they are today.

This class turns two lists of numbers into a tower. One list feeds the normal volley and the other feeds the skill, and the code reaches into both by raw position. In Start, the bullet count comes from positions 0 and 1 and the spacing from position 3. The bullet speed comes from position 4 and its range from position 5. In the skill, position 4 means radius per level and position 2 means the flat part of the radius. So the same digit means different things depending on which list is in hand, and nothing but the surrounding expression says which.

That is the cause of the trouble: the meaning of a position exists only at the place where it is used. Anyone who wants to widen the volley has to work backwards from the assignment to the index, then make sure they are looking at the attack list and not the skill list. A slip between 3 and 4 compiles and runs, and it shows up only as a tower that feels wrong.

The factor 2.13f has a related problem. It scales the bullet spacing, the bullet range and the skill radius, each time as a literal. The three uses look like one conversion from list values to scene lengths, so they should move together if that conversion ever changes. Today nothing ties them to each other.

I give each position a name and keep the names in two groups, one per list, at the top of the class. The names for the attack list and the skill list carry different prefixes, so the two meanings of 4 can no longer be mistaken for each other. The scale becomes one constant used at all three places, and the 100000 that kills outright becomes another.

The long access path through Data.GetTemplete() also gets in the way of reading, so each list gets a small private reader that takes a position. I choose a live read over copying every value into fields in Start. The skill reads its list at the moment it lands, and copying early would quietly change that if the template data were ever replaced while the tower stands. The count and spacing are still fixed in Start, as now.

The readers return float. The spacing is already assigned to a float after a multiplication by a float, and the skill radius likewise, so the list elements convert to float without a cast. The examples in the comments use 1.5 and 0.2, which points the same way. Passing the two skill values on to TowerSkillDamage as float therefore should not alter what it receives.

I am careful with the names of those two values, at positions 0 and 9. The call passes them after Level_, but what TowerSkillDamage does with each is decided elsewhere. They are probably a base and a growth figure, yet I would rather call them the first and second damage value than write a guess into the class.

One tempting step is to replace 2.13f with CGlobleConfig.SCENE_ITEM_WIDTH, which the speed line already uses. The two may well be meant as the same width, but that has to be checked before anyone merges them, and a small difference would shift every spacing and radius. I keep the literal value under its own name and leave the speed line multiplying by SCENE_ITEM_WIDTH and attackHz in the same order as today.

The placement of bullets deserves its own method, because it relies on a subtle piece of integer arithmetic. For an even index the expression is the negated index plus one, divided by two, and the division truncates towards zero. That is what puts the first bullet on the centre line. Inside the loop this hides behind a variable declared before the loop and overwritten in each branch. As a method that takes an index and returns a shift, it can be checked on paper.

Take list values 1.5 and 2 at level 3. The present expression gives 6.5, truncated to 6 bullets, and the named version computes the same product and sum. With a spacing value of 1, bulletSpace is 2.13 and the six shifts are 0, 2.13, -2.13, 4.26, -4.26 and 6.39, both before and after. An even count therefore leans half a spacing to the right. That is existing behaviour, and since the volley must not change I leave it alone; having the rule in one place makes it an easy decision to revisit.

The outright kill is the other rule worth pulling out. Now it is a type test, a cast, a comparison and an overwrite nested inside the distance check. I turn the question into a method that answers yes or no for a target, and leave the overwrite in the loop where the damage is set. A target that is not a CEnemyAction answers no, which matches the present code skipping the whole block, and the comparison stays strictly less than.

With a fraction of 0.2 and HPMax of 1000, an enemy at 150 HP falls below the line and has its BuffValue_ set to 100000 in both forms, while one at 350 HP keeps the value from TowerSkillDamage. For the radius, values of 1 and 2 at level 2 give 4 times 2.13, or 8.52, in both forms. The order also matters: the normal damage is written first and the kill value replaces it afterwards, so the overwrite has to stay after the buff is filled, and it does.

I stop short of moving the whole buff set-up into a separate method. Those assignments are flat and already readable once the two indexed ones carry names, and shifting them all would make it harder to confirm that nothing changed. All the additions are private to the class. The scene control creates the tower with its data, position, level and type, and the battle UI casts an action to this class and calls AttackSkill; neither has to change.

A test should pin the numbers rather than the structure. It should cover a truncated bullet count, the shifts for an odd and an even row, the radius at two levels, and an enemy on either side of the kill fraction. A target that is not an enemy belongs there too, since it must always take the normal damage. It is also worth comparing each named position with the template data once by hand, because a wrong constant would now affect every use of that name.

@@ -3,7 +3,8 @@
  * near the tower, killing outright any enemy below a health fraction. Start fixes the attack
  * value, bullet count and spacing from the level before the base start runs. The base class calls
  * AttackDamage, and is_skill picks between the normal volley and the skill. The skill first
- * restores the layer and skill state that AttackSkill set.
+ * restores the layer and skill state that AttackSkill set. The positions used in the template
+ * value lists are named at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
 {
     public class CBaiGuTowerAction : CTowerAction, AttackRuleInterface
     {
+        // Positions in TowerAttackData_.ValueList_.
+        const int ATTACK_COUNT_PER_LEVEL = 0;
+        const int ATTACK_COUNT_BASE = 1;
+        const int ATTACK_BULLET_SPACE = 3;
+        const int ATTACK_BULLET_SPEED = 4;
+        const int ATTACK_BULLET_RANGE = 5;
+
+        // Positions in the ValueList of the first skill. The two damage values are handed to
+        // TowerSkillDamage in this order.
+        const int SKILL_DAMAGE_FIRST = 0;
+        const int SKILL_DAMAGE_SECOND = 9;
+        const int SKILL_RATE = 1;
+        const int SKILL_RADIUS_BASE = 2;
+        const int SKILL_KILL_HP_FRACTION = 3;
+        const int SKILL_RADIUS_PER_LEVEL = 4;
+
+        // Scales the bullet spacing, bullet range and skill radius taken from the value lists.
+        const float LIST_LENGTH_SCALE = 2.13f;
+        // 直接死亡伤害: replaces the normal skill damage for an enemy below the kill fraction.
+        const int KILL_DAMAGE = 100000;
+
         int bulletCount;
         float bulletSpace;
         CBuffData buffData = new CBuffData();
@@ -26,8 +48,8 @@
             InitData();
             // The count is level-scaled and truncated; e.g. ValueList_ 1.5 and 2 at level 3 give
             // 4.5 + 2 = 6.5, so 6 bullets.
-            bulletCount = (int)(Level_ * Data.GetTemplete().TowerAttackData_.ValueList_[0] + Data.GetTemplete().TowerAttackData_.ValueList_[1]);
-            bulletSpace = Data.GetTemplete().TowerAttackData_.ValueList_[3] * 2.13f;
+            bulletCount = (int)(Level_ * GetBaiGuAttackValue(ATTACK_COUNT_PER_LEVEL) + GetBaiGuAttackValue(ATTACK_COUNT_BASE));
+            bulletSpace = GetBaiGuAttackValue(ATTACK_BULLET_SPACE) * LIST_LENGTH_SCALE;
             base.Start();
         }
 
@@ -56,31 +78,21 @@
 
         public void AttackNormal()
         {
-            float space = 0;
             for (int i = 0; i < bulletCount; i++)
             {
                 CBulletData data = new CBulletData();
                 data.FromAction_ = this;
                 data.HurtValue_ = AttackValue;
-                data.Range_ = Data.GetTemplete().TowerAttackData_.ValueList_[5]*2.13f;
+                data.Range_ = GetBaiGuAttackValue(ATTACK_BULLET_RANGE) * LIST_LENGTH_SCALE;
                 data.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
                 // Speed is multiplied by attackHz, so a faster-firing tower also sends its bullets
                 // faster.
-                data.Speed_ = Data.GetTemplete().TowerAttackData_.ValueList_[4] *CGlobleConfig.SCENE_ITEM_WIDTH*(float)attackHz;
+                data.Speed_ = GetBaiGuAttackValue(ATTACK_BULLET_SPEED) * CGlobleConfig.SCENE_ITEM_WIDTH * (float)attackHz;
                 data.FromAction_ = this;
                 data.OnceTime_ = 0.5f;
                 data.IsSkill_=bIsSkillAttack_;
                 data.BuffData_ = null;
-                // Integer division alternates the offsets around the centre: i = 0, 1, 2, 3, 4
-                // give 0, +1, -1, +2, -2 times bulletSpace, since -1 / 2 truncates to 0.
-                if (i % 2 == 0)
-                {
-                    space = -(i+1) / 2 * bulletSpace;
-                }
-                else
-                {
-                    space = (i+1) / 2 * bulletSpace;
-                }
+                float space = GetBulletOffset(i);
             	// Every bullet keeps BulletRoot's rotation, so the volley is a parallel line
             	// shifted along the root's right axis, and each bullet flies at most 3
             	// SCENE_ITEM_WIDTH.
@@ -90,13 +102,49 @@
         }
 
 
+        // Sideways shift of one bullet from the centre of the row. Integer division alternates
+        // the sides: index 0, 1, 2, 3, 4 give 0, +1, -1, +2, -2 times bulletSpace, since -1 / 2
+        // truncates to 0.
+        float GetBulletOffset(int index)
+        {
+            if (index % 2 == 0)
+            {
+                return -(index + 1) / 2 * bulletSpace;
+            }
+            return (index + 1) / 2 * bulletSpace;
+        }
+
+        // Reads one of the ATTACK_ positions.
+        float GetBaiGuAttackValue(int index)
+        {
+            return Data.GetTemplete().TowerAttackData_.ValueList_[index];
+        }
+
+        // Reads one of the SKILL_ positions.
+        float GetBaiGuSkillValue(int index)
+        {
+            return Data.GetTemplete().SkillList_[0].ValueList[index];
+        }
+
+        // Only a CEnemyAction can be killed outright; e.g. a fraction of 0.2 with HPMax 1000
+        // means an enemy under 200 HP.
+        bool IsBelowKillFraction(CObject target)
+        {
+            if (!(target is CEnemyAction))
+            {
+                return false;
+            }
+            CEnemyAction enemy = (CEnemyAction)target;
+            return enemy.HP < enemy.HPMax * GetBaiGuSkillValue(SKILL_KILL_HP_FRACTION);
+        }
+
         void BaiGuAttackFirstSkill()
         {
             ResumeLayer();
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
             // Radius is ValueList[4] per level plus ValueList[2], scaled by 2.13; e.g. 1 and 2 at
             // level 2 give 4 * 2.13 = 8.52.
-            float Radius = (Data.GetTemplete().SkillList_[0].ValueList[4] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[2])*2.13f;
+            float Radius = (GetBaiGuSkillValue(SKILL_RADIUS_PER_LEVEL) * Level_ + GetBaiGuSkillValue(SKILL_RADIUS_BASE)) * LIST_LENGTH_SCALE;
             List<CObject> list = ISingleton<CObjectDataManager>.Instance().GetCanAttackList();
             for (int i = 0; i < list.Count; i++)
             {
@@ -117,23 +165,16 @@
                         buffData.RangeType_ = EBuffRangeType.Group;
                         buffData.Type_ = EBuffType.Normal;
                         buffData.BCKind_ = EBuffContinueKind.LifeDec;
-                        buffData.BuffValue_ = ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
-                        buffData.SkillRate_ =Data.GetTemplete().SkillList_[0].ValueList[1];
+                        buffData.BuffValue_ = ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, GetBaiGuSkillValue(SKILL_DAMAGE_FIRST), GetBaiGuSkillValue(SKILL_DAMAGE_SECOND));
+                        buffData.SkillRate_ = GetBaiGuSkillValue(SKILL_RATE);
                         buffData.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
                         buffData.IsRate_ = false;
                         buffData.ContinueTime_ = -1;
                         buffData.FromAction_ = this;
                         buffData.IsSKillBuff_ = bIsSkillAttack_;
-                        if (list[i] is CEnemyAction)
+                        if (IsBelowKillFraction(list[i]))
                         {
-                            CEnemyAction enemy = (CEnemyAction)list[i];
-                            // Below the threshold fraction the value is replaced; e.g.
-                            // ValueList[3] 0.2 with HPMax 1000 means an enemy under 200 HP takes
-                            // 100000.
-                            if (enemy.HP < enemy.HPMax * Data.GetTemplete().SkillList_[0].ValueList[3])
-                            {
-                                buffData.BuffValue_ = 100000;//直接死亡伤害
-                            }
+                            buffData.BuffValue_ = KILL_DAMAGE;
                         }
                         ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(list[i], buffData, this);
                     }
